Every edit to a word becomes its own history entry. Retyping a pronunciation three times, or adding a word and then fixing its transcription, takes several undo steps to walk back, even though the user sees it as one change. An add followed by a delete leaves two entries that together did nothing. A history item should be able to tell whether the operation right after it on the same word can be folded into it, and give back one combined item with the same undo and redo effect. When the two operations cancel out, there should be no item at all.

Today a PEHistoryItem only knows how to replay itself. It holds a type, a word, an old and a new transcription, and a parent core, and it exposes all but the parent through read-only properties. PECore records every operation as a fresh item through m_history.AddOperation(new PEHistoryItem(...)). That happens for each NEW, each UPDATE and each DEL, so the undo stack grows by one entry per dictionary call. Nothing lets two adjacent entries be related to each other. A run of edits to one word therefore costs one undo per keystroke-level change. So any coalescing in the history has to be able to ask the item itself whether it and its successor form a single logical change.

The knowledge of what merging means belongs here and not in the history class. It depends on which transcription each type actually carries. From the constructor calls in PECore, NEW is always built with an empty old transcription, DEL with an empty new one, and UPDATE with both. So each type says something definite about whether the word is in the dictionary before and after the operation. UPDATE has it on both sides, DEL only before and NEW only after. Once that is stated, merging stops being a table of type pairs. It becomes a question of the state before the first operation and the state after the second.

I want that convention written down where the types are declared. Right now it lives implicitly in the undo and redo switches and in the call sites. I am documenting each enum value with which side the word exists on and which transcription is meaningful. I add two private properties, WordExistedBefore and WordExistsAfter, derived from m_type. NEW is the only type without the word beforehand, and DEL the only one without it afterwards. They are private because callers have no need for them. The public surface stays Type, Word, OldTranscription and NewTranscription, unchanged.

The first new entry point is CanMergeWith. It takes the item that directly followed this one. Merging is only sound when the second operation starts exactly where the first left the word. So the check requires the same parent core, compared by reference so that items never mix two cores. It also requires the same word, and that WordExistsAfter of this item equals WordExistedBefore of the next. When the word is present in between, this item's new transcription must equal the next item's old transcription. I compare words and transcriptions ordinally. Whether the dictionary treats words case-insensitively is probably something the core decides. An exact comparison can only refuse a merge that might have been allowed, never allow a wrong one.

That consistency check rejects the pairs that make no sense in sequence. NEW followed by NEW fails because the word exists after the first but not before the second. DEL followed by UPDATE or DEL fails the same way in reverse. UPDATE from "k@t" to "kat" followed by an UPDATE whose old transcription is "kot" fails on the transcription test. A null argument also simply yields false. There is nothing to merge with, and the history will likely call this with whatever sits on top of its stack.

The second entry point is MergeWith, which builds the combined item. It reads the existence before from this item and the existence after from the next. It takes the old transcription from this item and the new transcription from the next. There are four outcomes. Present on both sides gives an UPDATE from the first old to the last new. Present only before gives a DEL carrying the first old transcription. Present only after gives a NEW carrying the last new transcription. Present on neither side means the pair cancels, and the method returns null. An UPDATE whose endpoints coincide is also a no-op, so that case returns null too. The history can then drop both entries instead of keeping a step that undoes to the same thing.

Take word "cat" with an UPDATE from "k@t" to "kat" followed by an UPDATE from "kat" to "kæt". Today that is two entries, and undoing both takes two calls. With the new lines, CanMergeWith is true because "kat" matches on both sides. MergeWith returns a single UPDATE from "k@t" to "kæt", whose undo writes "k@t" and whose redo writes "kæt". Now take "cat" added by NEW with "kat" and then removed by DEL with old "kat". Today that leaves two entries whose net effect is nothing. Under the new lines the pair is mergeable, neither side has the word, and MergeWith returns null.

The mixed cases deserve a check against how replay works. As I understand the undo path, a DEL item is undone by writing its old transcription back, and redone by deleting the word with that same old transcription. Consider UPDATE "k@t" to "kat" followed by DEL of "kat". The merged item is DEL with old "k@t". Undoing it restores "k@t", the state before both operations. Redoing it starts from that restored state and deletes "cat" with "k@t", the transcription the word really has at that moment. NEW "kat" followed by UPDATE to "kæt" becomes NEW "kæt". The redo of NEW writes m_newTranscription, which I can see in the redo switch, so redo lands on "kæt". Undo probably deletes by the new transcription, which is what the word holds then. DEL "k@t" followed by NEW "kat" becomes UPDATE from "k@t" to "kat", which is valid because the word exists on both ends.

For the unused transcription of a merged DEL or NEW, I pass "" just as PECore does when it builds those types. A merged item is then indistinguishable from one the core would have recorded directly. The parent passed on is this item's m_parent. The merge already demanded it be the same object as the next item's parent.

Calling MergeWith on a pair that CanMergeWith rejects is a programming error, not a dictionary failure. So it throws ArgumentException naming the parameter instead of returning a PEError. PEError stays the currency of Undo and Redo, which report what happened to the dictionary. I considered having MergeWith silently return one of the inputs on a bad pair. That would hide bugs in the history class and could corrupt undo order. A single method returning a bool with an out parameter was the other option. Two methods keep the question and the construction separate and read more naturally at a call site.

Nothing existing changes behaviour. The constructor, the four properties, and the undo and redo switches keep their lines. The class summary gains a sentence saying that successive operations on one word can be combined, and the enum gains comments. Everything PECore and PEHistory do today compiles and behaves identically. The new methods have no callers yet. Wiring them into the point where PEHistory pushes onto its undo stack is the follow-up, and it will probably also need a rule about when not to merge, such as after an undo.

A test should pin down each of the four outcomes with concrete transcriptions. The chained-UPDATE case should produce "k@t" to "kæt", and UPDATE followed by DEL should produce DEL with "k@t". NEW followed by UPDATE should produce NEW with the final value. NEW followed by DEL, and an UPDATE pair that returns to its start, should both produce null. The rejections need cases too: a different word, a different parent, a mismatched middle transcription, NEW after NEW, and null. It should also assert that MergeWith throws on a rejected pair, and that replaying a merged item's undo or redo against a core leaves the same dictionary state as replaying the two originals.

@@ -7,8 +7,11 @@
     /// </summary>
     enum PEHistoryItemType
     {
+        // The word is in the dictionary before and after; both transcriptions are meaningful.
         UPDATE,
+        // The word is in the dictionary only before; the old transcription is meaningful.
         DEL,
+        // The word is in the dictionary only after; the new transcription is meaningful.
         NEW
     }
 
@@ -18,6 +21,9 @@
     /// Attributes include the operations' types, namely <code>New</code>,
     /// <code>Update</code> or <code>Del</code>, and the operations'
     /// argument(s).
+    /// Two successive operations on the same word can be combined into a
+    /// single item (see <code>CanMergeWith</code> and <code>MergeWith</code>)
+    /// so that they are undone and redone as one step.
     /// </summary>
     class PEHistoryItem
     {
@@ -105,6 +111,22 @@
             get { return m_newTranscription; }
         }
 
+        /// <value>
+        /// Whether the word was in the dictionary before the operation.
+        /// </value>
+        private bool WordExistedBefore
+        {
+            get { return m_type != PEHistoryItemType.NEW; }
+        }
+
+        /// <value>
+        /// Whether the word is in the dictionary after the operation.
+        /// </value>
+        private bool WordExistsAfter
+        {
+            get { return m_type != PEHistoryItemType.DEL; }
+        }
+
 
         /// <summary>
         /// Undo the operation linked to this instance of <code>PEHistoryItem</code>.
@@ -167,5 +189,91 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// Tells whether <paramref name="next"/>, performed right after this
+        /// operation, can be combined with it into a single history item.
+        /// </summary>
+        /// <param name="next">
+        /// The operation that directly followed this one.
+        /// </param>
+        /// <returns>
+        /// <code>true</code> when both operations concern the same word through
+        /// the same core and <paramref name="next"/> starts from the state this
+        /// operation left the word in.
+        /// </returns>
+        internal bool CanMergeWith(PEHistoryItem next)
+        {
+            if (next == null || !Object.ReferenceEquals(m_parent, next.m_parent))
+            {
+                return false;
+            }
+            if (!String.Equals(m_word, next.m_word, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The word must be present after this operation exactly when it is
+            // present before the next one, and then with the same pronunciation.
+            if (WordExistsAfter != next.WordExistedBefore)
+            {
+                return false;
+            }
+            if (WordExistsAfter &&
+                !String.Equals(m_newTranscription, next.m_oldTranscription, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Combines this operation with <paramref name="next"/>, which directly
+        /// followed it, into one item whose undo and redo have the same effect
+        /// as undoing or redoing both operations in turn.
+        /// </summary>
+        /// <param name="next">
+        /// The operation that directly followed this one.
+        /// </param>
+        /// <returns>
+        /// The combined item, or <code>null</code> when the two operations cancel
+        /// each other out and the word ends as it started.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// When <code>CanMergeWith</code> is false for <paramref name="next"/>.
+        /// </exception>
+        internal PEHistoryItem MergeWith(PEHistoryItem next)
+        {
+            if (!CanMergeWith(next))
+            {
+                throw new ArgumentException("Operations on '" + m_word + "' cannot be merged.", "next");
+            }
+
+            bool existedBefore = WordExistedBefore;
+            bool existsAfter = next.WordExistsAfter;
+            if (existedBefore && existsAfter)
+            {
+                // e.g. UPDATE then UPDATE, or DEL then NEW.
+                if (String.Equals(m_oldTranscription, next.m_newTranscription, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return new PEHistoryItem(m_parent, PEHistoryItemType.UPDATE, m_word,
+                                            m_oldTranscription, next.m_newTranscription);
+            }
+            if (existedBefore)
+            {
+                // e.g. UPDATE then DEL: the deletion removes what the word had at first.
+                return new PEHistoryItem(m_parent, PEHistoryItemType.DEL, m_word, m_oldTranscription, "");
+            }
+            if (existsAfter)
+            {
+                // e.g. NEW then UPDATE: the word is added with its final pronunciation.
+                return new PEHistoryItem(m_parent, PEHistoryItemType.NEW, m_word, "", next.m_newTranscription);
+            }
+            // NEW then DEL: the word never stays in the dictionary.
+            return null;
+        }
     }
 }
